Calling Disconnect while the client is still connecting does nothing: the call returns at once, the attempt carries on, and the client can end up connected after somebody asked for it to be down. An authorization that turns out invalid during connecting is dropped the same way.

A disconnect during connecting should stop the attempt, take the services down with the given reason, and finish only once that is done. The pending Connect call should then end with OperationCanceledException, as it does when cancelled, with neither ConnectionFailed nor Disconnected raised. Disconnecting a connected client stays as it is.

Disconnect looks at ConnectionState twice. If it is Disconnecting, it waits for _pendingDisconnect; after that, anything other than Connected returns. Connecting is caught by that second test, so the request vanishes with its reason and nothing tells the caller. Connect never learns that anyone asked, because, apart from a failing service, the only thing that can stop it midway is the token its own caller passed in.

This matters because callers do ask at that moment. ClientAuthorizationEnforcer checks that the state is not Disconnected and then calls Disconnect with an InvalidAuthorization, so it plainly expects the call to work while connecting. Puppet awaits Disconnect with a RequestedDisconnect and presumably takes the client to be down when the await returns.

Take two services, the first up and the second still awaiting its Connect, and call Disconnect(new RequestedDisconnect()). Under the present lines the state is Connecting, so the first test is false, the second is true, and the method returns. When the second service comes back with a T0 result the loop continues past its end, and the attempt succeeds as if nobody had spoken. With the new lines the same call records the reason, cancels the attempt and waits. The second service's step comes back, the abort is noticed, both services are disconnected with the RequestedDisconnect, the state becomes Disconnected, Connect throws OperationCanceledException and the Disconnect call completes.

The simplest alternative is to let Disconnect wait for the attempt to end and then disconnect normally. That gives the right final state, but the user sits through a full connect nobody wants, and a slow service could hold it up for long. Running the ordinary disconnect path straight away from Connecting is worse: the loop would still be bringing services up while another one takes them down, and both would write ConnectionState. I want one owner of the rollback, and Connect already has a rollback path, so Disconnect should only signal it and wait.

The signal is a CancellationTokenSource linked to the caller's token, and the services receive its token. Cancelling from outside therefore still reaches them, and Disconnect can now trigger the same thing. ServiceStep.Run probably turns the resulting OperationCanceledException into the T1 result the loop already treats as cancellation. I don't want to rest correctness on every service honouring the token, though, so a separate flag says that a disconnect was requested. It also tells the two sources of cancellation apart, which the linked token alone cannot do.

The flag is read once per step, straight after the await and before any rollback. A service that ignores the token and returns T0 no longer moves the loop on when the flag is set, and that includes the last service, where continuing would mean a successful connect. If the service reports a T2 error while being aborted, the abort wins: the caller asked for the client to be down, and an error provoked by that request shouldn't surface as ConnectionFailed. Reading the flag into a local also settles the opposite order. If a genuine failure is already rolling back when Disconnect arrives, the failure is still reported and Disconnect merely waits for it.

Waiting needs something to wait on, so Connect gets a TaskCompletionSource in the same manner as _pendingDisconnect. To complete it on every exit, including the throwing ones, I put the loop into its own method and wrap the call in try/finally. The completion source is a local there, because a ConnectionFailed handler may start a new attempt before the old one has unwound, and the old one must complete its own source and not the newer one. For the same reason the abort helper reads the pending task before calling Cancel, which can run the attempt to its end synchronously.

Disposal of the linked source needs some care. Disposing it as soon as Connect succeeds is tempting, but a service may hold on to the token it was given, and a disposed link would no longer pass on a later cancel from the caller. So the source lives as long as the connection: it is disposed after the services are down, either in the rollback or in the ordinary disconnect. In both places the state only turns Disconnected afterwards, with no await in between, so on a single thread an abort cannot meet a disposed source.

Several disconnects can arrive during one attempt. The first one sets the reason and cancels; the others only wait. That resembles how a second caller already behaves mid-disconnect. A callback registered on the token may throw out of Cancel, so the helper logs that exception and still waits, which is also how a throwing service is handled during the walk through the services.

The connecting check must come before the wait on _pendingDisconnect. If it came after, a caller waiting out an old disconnect could wake to find that a Disconnected handler had started a new attempt, and would abort a connection it never meant. Placed first and followed by a return, it only touches the attempt that was running when the call was made.

For the events, I raise nothing on an abort. Disconnected describes the end of an established connection and this one never got that far, while ConnectionFailed carries a service error that doesn't exist here. Connect's caller gets the OperationCanceledException instead, with a message of its own, since the caller's token may well not be cancelled. For plain cancellation the exception still carries that token. The session isn't touched either, since the rollback of a failed or cancelled attempt doesn't touch it today.

One consequence deserves attention: a service that awaits the client's Disconnect from inside its own Connect would now wait for itself, where today it returns immediately. The same hazard already exists for a service awaiting it from its own Disconnect, and I think waiting is the right contract. Whether any service does this still has to be checked. ClientAuthorizationEnforcer appears to make its call without awaiting it, which is safe.

Tests should pin down the two-service case with a token-honouring second service, and again with one that ignores the token and succeeds, asserting that both are disconnected with the given reason, that the state is Disconnected when Disconnect returns, and that Connect throws. Others should check that neither event fires, that two overlapping disconnects keep the first reason, that a fresh Connect is accepted afterwards, and that cancelling the caller's token still gives an exception carrying that token.

@@ -4,7 +4,9 @@
  * wraps each service call in ServiceStep.Run and rolls everything back on the first result that
  * isn't success. The services' ServiceDisconnected events are watched only while the client is
  * fully connected. Disconnect and the dropped-service handler share one path, and
- * _pendingDisconnect lets a later caller wait on an earlier run.
+ * _pendingDisconnect lets a later caller wait on an earlier run. A Disconnect that arrives while
+ * connecting aborts the attempt instead: Connect does the rollback, and _pendingConnect lets the
+ * caller wait for it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private readonly List<IClientService> _services;
         private readonly ITangleLogger _logger;
         private Task _pendingDisconnect = Task.CompletedTask;
+        private Task _pendingConnect = Task.CompletedTask;
+        // Linked to the token given to Connect. Services may hold on to its token, so it is disposed
+        // only once they are down again.
+        private CancellationTokenSource _connectAbort;
+        private bool _abortRequested;
+        private ClientDisconnectReason _abortReason;
 
         public ClientContext Context { get; private set; }
         public ClientConnectionState ConnectionState { get; private set; }
@@ -45,7 +53,10 @@
             _logger = logger;
         }
 
-        /// <summary>Cancelling throws OperationCanceledException once the services are down again.</summary>
+        /// <summary>
+        /// Cancelling throws OperationCanceledException once the services are down again. So does a
+        /// Disconnect that arrives before every service is up.
+        /// </summary>
         public async Task<OneOf<Success, AlreadyConnected, AlreadyConnecting, AlreadyDisconnecting, ServiceConnectionErrorWithContext>> Connect(ClientContext context, CancellationToken cancellationToken)
         {
             // Only Disconnected falls through; every other state returns its marker without
@@ -57,21 +68,46 @@
                 case ClientConnectionState.Disconnecting: return new AlreadyDisconnecting();
             }
 
+            _connectAbort = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            _abortRequested = false;
+            // Kept in a local as well: an event handler may start the next attempt before this one
+            // has returned, and each attempt completes only its own task.
+            var connecting = new TaskCompletionSource<bool>();
+            _pendingConnect = connecting.Task;
             Context = context;
             ConnectionState = ClientConnectionState.Connecting;
+            try
+            {
+                return await ConnectServices(context, cancellationToken);
+            }
+            finally
+            {
+                connecting.SetResult(true);
+            }
+        }
+
+        private async Task<OneOf<Success, AlreadyConnected, AlreadyConnecting, AlreadyDisconnecting, ServiceConnectionErrorWithContext>> ConnectServices(ClientContext context, CancellationToken cancellationToken)
+        {
+            var attemptToken = _connectAbort.Token;
             foreach (var service in _services)
             {
                 // A T0 result moves on to the next service; T1 leads to the cancellation path
-                // below and T2 to the failure path.
-                var result = await ServiceStep.Run(() => service.Connect(context, cancellationToken), _logger);
-                if (result.IsT0) continue;
+                // below and T2 to the failure path. A requested abort overrides all three, so a
+                // service that ignores the token and connects anyway is still taken down.
+                var result = await ServiceStep.Run(() => service.Connect(context, attemptToken), _logger);
+                // Read before the rollback: an abort arriving during it doesn't hide a failure.
+                var aborted = _abortRequested;
+                if (result.IsT0 && !aborted) continue;
 
                 // DisconnectServices walks the whole list, so the failed service and any services
                 // not yet tried are asked to disconnect too.
-                await DisconnectServices(result.IsT1 ? (ServiceDisconnectReason)result.AsT1 : result.AsT2);
+                if (aborted) await DisconnectServices(_abortReason);
+                else await DisconnectServices(result.IsT1 ? (ServiceDisconnectReason)result.AsT1 : result.AsT2);
+                _connectAbort.Dispose();
                 Context = null;
                 ConnectionState = ClientConnectionState.Disconnected;
                 // The state is reset before throwing, so a later Connect call is accepted.
+                if (aborted) throw new OperationCanceledException("The client was disconnected while connecting.");
                 if (result.IsT1) throw new OperationCanceledException(cancellationToken);
 
                 var failure = new ServiceConnectionErrorWithContext(service, result.AsT2);
@@ -87,9 +123,20 @@
             return new Success();
         }
 
-        /// <summary>Only a connected client disconnects; a second call waits for the first.</summary>
+        /// <summary>
+        /// Disconnects a connected client, or aborts a connect in progress, which raises no
+        /// Disconnected event. A second call waits for the first.
+        /// </summary>
         public async Task Disconnect(ClientDisconnectReason reason)
         {
+            // Checked before any waiting, so only the attempt running at the time of the call is
+            // aborted and never one started later.
+            if (ConnectionState == ClientConnectionState.Connecting)
+            {
+                await AbortConnect(reason);
+                return;
+            }
+
             // A caller that arrives mid-disconnect waits for that run to finish, then finds the
             // state Disconnected and returns.
             if (ConnectionState == ClientConnectionState.Disconnecting) await _pendingDisconnect;
@@ -104,12 +151,35 @@
             if (Session.ConnectionState != SessionConnectionState.Disconnected)
                 await Session.Disconnect(reason);
             await DisconnectServices(reason);
+            _connectAbort.Dispose();
             Context = null;
             ConnectionState = ClientConnectionState.Disconnected;
             Disconnected?.SafeInvoke(reason, _logger.Exception);
             disconnecting.SetResult(true);
         }
 
+        private async Task AbortConnect(ClientDisconnectReason reason)
+        {
+            // Read before Cancel, which can run the attempt to its end right here.
+            var pending = _pendingConnect;
+            // The services are told the first reason; later callers only wait.
+            if (!_abortRequested)
+            {
+                _abortRequested = true;
+                _abortReason = reason;
+                try
+                {
+                    _connectAbort.Cancel();
+                }
+                catch (Exception e)
+                {
+                    // Thrown by a callback on the token; the attempt still has to be waited for.
+                    _logger.Exception(e);
+                }
+            }
+            await pending;
+        }
+
         private async Task DisconnectServices(ServiceDisconnectReason reason)
         {
             // Each exception is logged and the loop carries on, so one throwing service doesn't
